The daily login reward check waits indefinitely for the internet time service, so a stalled connection can hold the player there. Each attempt should have a time limit adjustable in the inspector, ten seconds by default, with zero or less keeping the unlimited wait. An attempt that runs out should count as failed.

Each pass of the retry loop creates a WWW and yields on it, and the code after that runs only once the request has finished. The three attempts therefore cover a service that answers badly, with an error or an empty reply, but not one that accepts the connection and then goes quiet. In that case retryCount stays at 0 and the coroutine sits on the first request for as long as the platform lets it. MapEditorProc fetches this component and probably waits for IsDone, so a stall here likely holds up more than this window.

I want the limit on each attempt rather than on the whole check, because the loop already has the right notion of a failed attempt and a timeout fits it naturally. Yielding on the WWW leaves no room to look at a clock, so I poll isDone each frame and compare against Time.realtimeSinceStartup, which keeps running even if the game sets its time scale to zero. A public float beside the other public fields makes the limit tunable per scene, and existing scenes should pick up the ten second default.

Take a reply that never comes. Today the first attempt never ends; with the limit at 10 it is given up after about ten seconds, retryCount goes to 1, and three such attempts end the loop after roughly thirty seconds. A reply after 2 seconds is handled as it is now. A reply after 12 seconds is accepted today but is abandoned under the default, which is the one difference a slow connection would notice; a limit of 0 brings back the open-ended wait. The comment above the loop lists what counts as a failed attempt, so it has to mention the timeout too.

Giving up leaves the using block early, so an unfinished WWW gets disposed. That should be safe, but whether disposal blocks briefly on the target platforms still has to be checked. A test should pin down that a silent service uses up exactly three attempts, that a request finishing just as the limit passes is still read because isDone is checked again after the wait, and that zero never times out.

@@ -29,6 +29,11 @@
 
     [HideInInspector] public bool   HasCheckedLoginRewardYet;   //check if we have checked LoginRewarInfo
     [HideInInspector] public bool   IsDone;
+
+    /// <summary>
+    /// Longest wait in seconds for one reply of the time service; zero or less waits without limit.
+    /// </summary>
+    public float                    timeReplyLimit = 10f;
     
     // Use this for initialization
     void Initialize ()
@@ -114,13 +119,23 @@
         int retryCount  = 0;
         string html     = null;
 
-        // Up to three attempts are made. An error or an empty reply counts as a failed attempt,
-        // and a non-empty reply ends the loop by setting retryCount to nRetry.
+        // Up to three attempts are made. An error, an empty reply or no reply within timeReplyLimit
+        // counts as a failed attempt, and a non-empty reply ends the loop by setting retryCount to nRetry.
         while( retryCount < nRetry )
         {
             using( WWW www = new WWW("http://nist.time.gov/actualtime.cgi") )
             {
-                yield return www;
+                float startTime = Time.realtimeSinceStartup;
+                while( !www.isDone && ( timeReplyLimit <= 0f || Time.realtimeSinceStartup - startTime < timeReplyLimit ) )
+                {
+                    yield return null;
+                }
+
+                if( !www.isDone )
+                {
+                    retryCount++;
+                    continue;
+                }
                 
                 if( string.IsNullOrEmpty( www.error ) )
                 {
